Every restraint in the cost function pulls its expression toward the target, however small the deviation. A value that already lies within its uncertainty is still charged, and still competes with the pattern points. Whoever composes the restraint block should be able to give one tolerance, in units of sigma, within which a term costs nothing; beyond it only the excess should count. The fit, its derivatives and the reported cost must agree, while the reported value and residual stay the full ones. Without a tolerance, or with a negative one, results must remain exactly as today.

The block is purely quadratic today. CalculateYc hands the raw value of each expression to the least squares, the target sits in y, and the weight is weight over sigma squared when sigma is positive and zero otherwise. So any deviation costs something, and the only knob is the overall weight, which softens near and far deviations alike. It cannot express "anywhere within one sigma is fine, but do not wander further".

Take a term with target 2, sigma 0.5 and block weight 1, so its least-squares weight is 4. At a value of 2.25 the fit is charged 4 times 0.0625, which is 0.25, although the value is only half a sigma away. At a value of 3 it is charged 4. With a tolerance of 1 sigma I want the first to cost nothing and the second to be charged for the half unit beyond the band only, which is 4 times 0.25, or 1.

The cleanest place to do this is yc. If a value within the band is presented as the target itself, and a value outside it is moved toward the target by the width of the band, then y, the weights and the least-squares formula all stay as they are. In the example yc becomes 2 for a value of 2.25 and 2.5 for a value of 3. The cost is continuous at the edge of the band, with no jump for the minimiser to trip on.

The obvious alternative is to set the weight to zero inside the band. I reject it because the weights are filled in the constructor and would have to follow the current value, and because the cost would jump from nothing to the full square as soon as a term crosses the edge. Moving the target in y has the first problem too, since y is also filled only once.

The derivatives have to see the same function as yc. CalculeYDeriv takes a central difference of the term values, so both sides of the difference must go through the same flattening. Inside the band the two sides are equal and the derivative is zero; outside, the same shift applies to both and cancels, leaving the slope of the expression. If the step straddles the edge the result lies between the two, for example half the slope when the value sits exactly on it, which is acceptable for a central difference.

One consequence deserves attention: when every term stays within its band for a given variable, all derivatives are zero and the method returns true, just as it does now for a variable that touches no restraint. That is honest, since the block says nothing about the variable there. How the minimiser treats a variable that no pattern point constrains either still has to be checked, but it probably handles it like any other variable without effect.

NaN needs care. The derivative loop tests for NaN and writes a terminal message naming the restraint. A naive flattening that compares the deviation with the band and falls through to the target would turn a NaN value into a perfect match and silence that message. So the helper returns the value untouched when it is NaN, and does the same when the band has no width. The second case is also what guarantees that a zero tolerance gives the very same numbers as today, with no rounding from adding and subtracting zero.

Evaluate should keep reporting value, target, sigma and the full residual, because a reader wants to know how far a term really is from its target. Only the cost at the end changes, since it ought to match what the fit is charged. The residual is already in units of sigma, so the same helper applies with target 0 and the tolerance as band. For the value of 3 the residual is 2, the excess is 1 and the cost is 1, agreeing with the least squares.

The tolerance becomes an optional last constructor argument that defaults to zero. The interpreter builds the set with four arguments, so its call still compiles and gets today's behaviour. It also clamps a negative weight to zero before passing it, and I treat a negative tolerance in the same spirit. The band widths are computed next to the weights, from the same sigma, and a sigma that is not positive gets no band, as its weight is zero anyway. A tolerance per term would need more from the term type, and one value for the block matches the single block weight.

Tests should pin the two example values with a tolerance of 1, on both sides of the target, checking yc, the derivative and the evaluated cost together. They should also check that omitting the tolerance, or passing a negative one, leaves yc equal to the raw value, that the residual in the evaluation stays at 2 for a value of 3, and that an expression yielding NaN still produces the terminal message when a tolerance is set.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The restraint block of the cost function: each term is a pseudo-observation with y = target, yc = the value of
-    /// its expression and weight = Weight / sigma², added to the least squares after the pattern points.
+    /// its expression and weight = Weight / sigma², added to the least squares after the pattern points. With a
+    /// tolerance, yc is the target while the value is within Tolerance * sigma of it, and beyond that the value is
+    /// moved toward the target by that width, so only the excess is charged.
     /// </summary>
     public sealed class RestraintSet : IRestraintBlock
     {
@@ -17,12 +19,19 @@
         private readonly double[][] yc;
         private readonly double[][] yb;
         private readonly double[][] w;
+        private readonly double[] slack;
 
-        public RestraintSet(IPools pools, List<RestraintTerm> terms, double weight, int terminalLevel)
+        /// <summary>
+        /// Composes the block. The tolerance is the deviation, in units of sigma, that a term may have at no cost;
+        /// zero or a negative value charges every deviation.
+        /// </summary>
+        public RestraintSet(IPools pools, List<RestraintTerm> terms, double weight, int terminalLevel, double tolerance = 0)
         {
             this.pools = pools;
             this.terms = terms;
             this.Weight = weight;
+            this.Tolerance = tolerance > 0 ? tolerance : 0;
+            slack = new double[terms.Count];
             this.terminalLevel = terminalLevel;
             int n = terms.Count;
             x = [new double[n]];
@@ -36,6 +45,7 @@
                 double sigma = pools.EvaluateNode(terms[i].Sigma);
                 y[0][i] = pools.EvaluateNode(terms[i].Target);
                 w[0][i] = sigma > 0 ? weight / (sigma * sigma) : 0;
+                slack[i] = sigma > 0 ? Tolerance * sigma : 0;
             }
         }
 
@@ -44,6 +54,11 @@
         public int Count => terms.Count;
 
         public double Weight { get; }
+
+        /// <summary>
+        /// The deviation from the target, in units of sigma, that costs nothing (0: every deviation is charged).
+        /// </summary>
+        public double Tolerance { get; }
 
         public double[][] X => x;
 
@@ -69,7 +84,7 @@
         public void CalculateYc(bool isDerivate = false)
         {
             for (int i = 0; i < terms.Count; i++)
-                yc[0][i] = Value(i);
+                yc[0][i] = RestrainedValue(i);
         }
 
         /// <summary>
@@ -78,7 +93,8 @@
         public void SaveYcBeforeOptimization() { }
 
         /// <summary>
-        /// The derivative of each term's expression by the variable, by central difference with the variable's delta.
+        /// The derivative of each term's yc by the variable, by central difference with the variable's delta. It is
+        /// zero for a term that stays within the tolerance.
         /// </summary>
         public bool CalculeYDeriv(int varToDeriv, int indexExperimental, bool isDualSide, int localTerminalLevel)
         {
@@ -95,14 +111,14 @@
                 if (dependOf)
                     pools.CalculeAllVariablesThatDependOf(varToDeriv);
                 for (int i = 0; i < terms.Count; i++)
-                    plus[i] = Value(i);
+                    plus[i] = RestrainedValue(i);
                 variable.CalculeDeltaDerivative(true);
                 delta -= variable.DeltaDeriv;
                 if (dependOf)
                     pools.CalculeAllVariablesThatDependOf(varToDeriv);
                 for (int i = 0; i < terms.Count; i++)
                 {
-                    deriv[0][i] = (plus[i] - Value(i)) / delta;
+                    deriv[0][i] = (plus[i] - RestrainedValue(i)) / delta;
                     if (double.IsNaN(deriv[0][i]))
                     {
                         pools.TerminalWrite(terminalLevel + localTerminalLevel, $"The derivative of the restraint {terms[i].Label} (line {terms[i].Line}) by {variable.IdentifierToTerminal()} could not be calculated");
@@ -131,6 +147,30 @@
             return pools.EvaluateNode(terms[i].Expression);
         }
 
+        /// <summary>
+        /// The value of a term as the least squares sees it, with the tolerance taken off its deviation.
+        /// </summary>
+        private double RestrainedValue(int i)
+        {
+            return Flatten(Value(i), y[0][i], slack[i]);
+        }
+
+        /// <summary>
+        /// The target if the value is within the width of it, otherwise the value moved toward the target by the width.
+        /// A NaN is returned as it is, so that it is not taken for a term within the tolerance.
+        /// </summary>
+        private static double Flatten(double value, double target, double width)
+        {
+            if (!(width > 0) || double.IsNaN(value))
+                return value;
+            double deviation = value - target;
+            if (deviation > width)
+                return value - width;
+            if (deviation < -width)
+                return value + width;
+            return target;
+        }
+
         public IReadOnlyList<RestraintEvaluation> Evaluate()
         {
             var evaluations = new List<RestraintEvaluation>(terms.Count);
@@ -140,7 +180,9 @@
                 double target = pools.EvaluateNode(terms[i].Target);
                 double sigma = pools.EvaluateNode(terms[i].Sigma);
                 double residual = (value - target) / sigma;
-                evaluations.Add(new RestraintEvaluation(terms[i].Label, terms[i].Line, value, target, sigma, residual, Weight * residual * residual));
+                // The full residual is reported, but the cost is only that of its excess over the tolerance.
+                double excess = Flatten(residual, 0, Tolerance);
+                evaluations.Add(new RestraintEvaluation(terms[i].Label, terms[i].Line, value, target, sigma, residual, Weight * excess * excess));
             }
             return evaluations;
         }
